First-time players are forced through the whole swipe tutorial. It starts a few seconds into the race, stops the horse at each prompt, and blocks pausing until the last step is done. There is no way out. Players who already know the controls, or who reinstalled and lost their prefs, have to sit through it. We want an optional on-screen skip button, shown only while a tutorial is scheduled or running. Pressing it should end the tutorial at once from whatever step it is in, return the race to normal play, and keep the tutorial from coming back on later runs.

The tutorial is a chain of Invoke calls. Awake schedules enable_swipLeftRight after 6.5 seconds on a first run, or after 7.1 seconds when the stored "tutorial" value is 1, 2 or 3. Each enable step stores its step number, shows a prompt, turns dust off and calls hoMove_Obj.Pause(). Each matching disable or stop method resumes the horse and schedules the next step: enable_swipUp after 4 seconds, then play_pushAnim after 2 seconds. Among the steps, only stop_pushAnim stores 4, and only is_tutorial_, 0.2 seconds later, clears isTutorial. Until then ShowPauseScreenObjects returns immediately. Nothing can leave the chain early, so the player is stuck with it.

What is needed is one public entry point that a UI button can call, plus a button object that appears only while the chain is live. The entry point has to undo whatever the current step did and make sure no later step fires. It should end in the same persistent state as a normal finish: "tutorial" stored as 4 and isTutorial false. The next Awake then takes the `== 4` branch and no tutorial is scheduled.

Cancelling the future is simple. CancelInvoke with the three step names covers every pending hop. It is harmless when nothing is pending.

Undoing the present is harder, because only some moments leave hoMove paused. Between steps the horse is running. Before the first step fires it has never been paused at all. I don't know what hoMove.Resume does to an object that isn't paused, and dust is turned on at 4 seconds by enable_dustParticles anyway. So resuming blindly is not safe.

I first considered reading the pause state from the prompts' activeSelf. That works for swipLeftRight and swipUp. It fails for the push step, because push_hand is optional and pushAnim may have finished playing while hoMove is still waiting for stop_pushAnim. A private flag is more honest. It is set where each step pauses hoMove and cleared in disable_swipUp, disable_swipLeftRight and stop_pushAnim. The skip method turns dust back on and resumes hoMove only when the flag is set, so it only undoes a pause that actually happened.

There is a second hazard. Swipe handling elsewhere probably calls disable_swipLeftRight or disable_swipUp when it detects the gesture. I still have to check whether those callers look at the prompt's visibility first. If a stray call lands after a skip, it would schedule the next enable step again and restart the tutorial. To shut that door, each enable step returns at once when isTutorial is false. In a normal run isTutorial is true from Awake until 0.2 seconds after stop_pushAnim, and no enable step is scheduled after stop_pushAnim. So the guard never blocks a legitimate step. It only stops steps that arrive after a skip.

The button is an optional GameObject field, null-checked like tutorial_complete and push_hand, so scenes without one keep working. Awake shows it in both branches that schedule the tutorial. stop_pushAnim hides it on a normal finish, and the skip method hides it too. It is expected to be inactive in the scene by default, like swipUp. If the stored value is 4, or the odd value 5 that matches no branch, Awake leaves it alone.

Inside the skip method I hide swipLeftRight and swipUp without null checks, the same way the step methods use them, and call pushAnim.Stop() unconditionally, as stop_pushAnim does. push_hand keeps its null check. I deliberately do not show tutorial_complete, since the player didn't finish it. If the skip is pressed in the 0.2-second window after a real stop_pushAnim, isTutorial is still true. The method then stores 4 again, finds the flag already false, and clears isTutorial a little early; the already scheduled completion banner still shows. That is harmless. Once isTutorial is false, the method returns without doing anything, so a double press is a no-op.

Several comments now need mending. The isTutorial summary says it is cleared only by is_tutorial_, so it should also mention the skip. The enable_swipUp and enable_swipLeftRight summaries say hoMove is paused until their disable method is called, so they should mention the skip and the new early return. play_pushAnim gets the same guard and flag. The Awake comment about 4 being overwritten when enable_swipLeftRight fires stays true, because a skip cancels that invoke and the value stays 4.

First example: a fresh install, where Awake stores 5 and schedules the first prompt at 6.5 seconds, and the player presses skip at 3 seconds. Today there is no skip. The prompt appears at 6.5 seconds, the horse stops, and Escape does nothing until after stop_pushAnim. With the change, the pending enable_swipLeftRight is cancelled and "tutorial" becomes 4. The flag is false, so dust and hoMove are untouched and enable_dustParticles still turns dust on at 4 seconds. isTutorial becomes false, so Escape after 5 seconds opens the pause screen.

Second example: the swipe-up prompt is showing, with "tutorial" at 2, dust off and hoMove paused. Skipping hides swipUp, turns dust on, resumes hoMove, cancels any pending play_pushAnim, stores 4 and clears isTutorial. A later stray disable_swipUp call would schedule play_pushAnim, and that call returns at once.

A test should pin these points. After skipping in each state, the "tutorial" pref reads 4 and isTutorial is false. ShowPauseScreenObjects then sets Pause_Screen true where it previously returned early. After a skip, calling disable_swipLeftRight and letting its invoke run must leave swipUp inactive. The button must be active after an Awake that schedules the tutorial, and inactive after either stop_pushAnim or the skip.

@@ -36,6 +36,11 @@
     public hoMove hoMove_Obj;
     public GameObject push_hand;
     public GameObject tutorial_complete;
+    /// <summary>
+    /// Optional button shown while a tutorial is scheduled or running; its click should call
+    /// skip_tutorial. Hidden again when the tutorial ends either way.
+    /// </summary>
+    public GameObject skip_tutorial_button;
 
     /// <summary>
     /// Each Show method sets one of these true and the rest false; Update's Escape handling reads
@@ -62,9 +67,14 @@
     public static bool isNextLevel = false;
     /// <summary>
     /// While true, ShowPauseScreenObjects returns at once; cleared by is_tutorial_ 0.2 seconds
-    /// after stop_pushAnim.
+    /// after stop_pushAnim, or at once by skip_tutorial.
     /// </summary>
     public static bool isTutorial;
+    /// <summary>
+    /// True from the moment a tutorial step pauses hoMove until the matching disable or stop
+    /// method, or skip_tutorial, resumes it.
+    /// </summary>
+    bool tutorialStepWaiting;
 
     public GameObject dust_particles;
     public GameObject[] dust_Enemy;
@@ -84,6 +94,8 @@
         {
             isTutorial = true;
             Invoke("enable_swipLeftRight", 6.5f);
+            if (skip_tutorial_button)
+                skip_tutorial_button.SetActive(true);
             PlayerPrefs.SetInt("tutorial", 5);
             PlayerPrefs.Save();
         }
@@ -95,6 +107,8 @@
             PlayerPrefs.SetInt("tutorial", 4);
             PlayerPrefs.Save();
             Invoke("enable_swipLeftRight", 7.1f);
+            if (skip_tutorial_button)
+                skip_tutorial_button.SetActive(true);
         }
         else if (PlayerPrefs.GetInt("tutorial") == 4)
         {
@@ -112,14 +126,18 @@
     }
 
     /// <summary>
-    /// Second step: stores 2, hides dust and pauses hoMove until disable_swipUp is called.
+    /// Second step: stores 2, hides dust and pauses hoMove until disable_swipUp or skip_tutorial
+    /// is called. Does nothing once the tutorial has ended.
     /// </summary>
     void enable_swipUp()
     {
+        if (!isTutorial)
+            return;
         PlayerPrefs.SetInt("tutorial", 2);
         swipUp.SetActive(true);
         if (dust_particles)
             dust_particles.SetActive(false);
+        tutorialStepWaiting = true;
         if (hoMove_Obj)
             hoMove_Obj.Pause();
     }
@@ -128,6 +146,7 @@
     /// </summary>
     public void disable_swipUp()
     {
+        tutorialStepWaiting = false;
         swipUp.SetActive(false);
         Invoke("play_pushAnim", 2f);
 
@@ -138,16 +157,19 @@
     }
 
     /// <summary>
-    /// First step: stores and saves 1, hides dust and pauses hoMove until disable_swipLeftRight is
-    /// called.
+    /// First step: stores and saves 1, hides dust and pauses hoMove until disable_swipLeftRight or
+    /// skip_tutorial is called. Does nothing once the tutorial has ended.
     /// </summary>
     void enable_swipLeftRight()
     {
+        if (!isTutorial)
+            return;
         PlayerPrefs.SetInt("tutorial", 1);
         PlayerPrefs.Save();
         swipLeftRight.SetActive(true);
         if (dust_particles)
             dust_particles.SetActive(false);
+        tutorialStepWaiting = true;
         if (hoMove_Obj)
             hoMove_Obj.Pause();
     }
@@ -156,6 +178,7 @@
     /// </summary>
     public void disable_swipLeftRight()
     {
+        tutorialStepWaiting = false;
         swipLeftRight.SetActive(false);
         Invoke("enable_swipUp", 4f);
 
@@ -165,11 +188,14 @@
             hoMove_Obj.Resume();
     }
     /// <summary>
-    /// Third step: stores 3, plays the push animation and pauses hoMove until stop_pushAnim is
-    /// called.
+    /// Third step: stores 3, plays the push animation and pauses hoMove until stop_pushAnim or
+    /// skip_tutorial is called. Does nothing once the tutorial has ended.
     /// </summary>
     void play_pushAnim()
     {
+        if (!isTutorial)
+            return;
+        tutorialStepWaiting = true;
         PlayerPrefs.SetInt("tutorial", 3);
         PlayerPrefs.Save();
 
@@ -189,6 +215,9 @@
     /// </summary>
     public void stop_pushAnim()
     {
+        tutorialStepWaiting = false;
+        if (skip_tutorial_button)
+            skip_tutorial_button.SetActive(false);
         PlayerPrefs.SetInt("tutorial", 4);
         PlayerPrefs.Save();
         if (dust_particles)
@@ -218,6 +247,41 @@
         if (tutorial_complete)
             tutorial_complete.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step: pending steps are cancelled, the prompts and push
+    /// animation are hidden, hoMove resumes only if a step had paused it, and 4 is stored so later
+    /// runs skip the tutorial. The completion object is not shown. Does nothing once the tutorial
+    /// is over.
+    /// </summary>
+    public void skip_tutorial()
+    {
+        if (!isTutorial)
+            return;
+        CancelInvoke("enable_swipLeftRight");
+        CancelInvoke("enable_swipUp");
+        CancelInvoke("play_pushAnim");
+        PlayerPrefs.SetInt("tutorial", 4);
+        PlayerPrefs.Save();
+
+        swipLeftRight.SetActive(false);
+        swipUp.SetActive(false);
+        pushAnim.Stop();
+        if (push_hand)
+            push_hand.SetActive(false);
+        if (skip_tutorial_button)
+            skip_tutorial_button.SetActive(false);
+
+        if (tutorialStepWaiting)
+        {
+            tutorialStepWaiting = false;
+            if (dust_particles)
+                dust_particles.SetActive(true);
+            if (hoMove_Obj)
+                hoMove_Obj.Resume();
+        }
+        isTutorial = false;
     }
 
 
